The leader-following group code repeats two ideas by hand. The "high up" rule appears three times as a raw height literal with its own scale factor: for the away threshold, the rank depth and the narrow way check. Four separate places end the away state and move the rest anchor using the same pair of assignments. If the height or the reset ever changes, one copy can easily be missed and the followers would disagree with each other. Give each rule a single definition, with behaviour exactly as it is today.

Three places in the formation code decide whether the leader is high up by comparing a y coordinate with the literal 3000. The away threshold in Sample multiplies by `(lp.y > 3000f ? 0.6f : 1f)`. The narrow check starts from `lp.y > 3000f`. Offset computes `depthScale` from `leader.transform.position.y > 3000f ? 0.6f : 1f`. Two of these also repeat the 0.6 factor. All three mean one thing: above a certain height the line tightens and counts as narrow. Nothing ties them together, so changing the height in one place and not the others would leave followers with an inconsistent picture.

The rest-anchor reset is copied in the same way. The pair `g.Away = false; g.RestAnchor = ...;` appears when close follow is toggled in Get, when a sample resets after a gap, when the leader has been slow for a full second, and when the trail shows the leader circling within 2.5 of where it was 15 samples ago. In the reset block the two assignments are even split by `g.StillSince = now;`. That makes it easy to miss that they form one operation.

I want one named threshold and two small helpers for the height rule: one for "is this position high" and one for the depth and threshold scale. I also want one helper that ends away and re-anchors at a given position. I put them next to the other static members at the top of the class, so Get, Sample and Offset can all use them.

I also considered folding the close-follow value choices into group-level helpers. `g.Close ? CallCommand.CloseFollow : Cfg.FollowStopDistance.Value` in Offset looks like FollowDist. But each group-level form occurs only once in this class. The away threshold also deliberately clamps FollowStartDistance to at least 2, while StartDist does not. A shared helper there would either change results or hide that difference, so I leave those expressions alone. The public surface (Track, LeaderSpeed, IsClose, FollowDist, Space, StartDist, LeaderAway, Offset, World, Clear) keeps its signatures and its results. CompanionController keeps calling them as it does now.

Behaviour has to stay identical, so the comparison stays strict: the helper tests `pos.y > HighAltitude`, not `>=`. At exactly y = 3000 the scale is 1 and the way is measured rather than forced narrow, today and afterwards. At y = 3500 with FollowStartDistance 4 and close follow off, the threshold is `Mathf.Max(2, 4) * 0.6 = 2.4` under the current lines. Under the new lines it is `Mathf.Max(2, 4) * HeightScale(lp)`, still 2.4. In Offset with stop distance 2 and MaxRadius 0.5, rowBack is `(2 + 0.5) * 0.6 = 1.5` at that height either way, and 2.5 at ground level.

The rest helper only reorders independent field writes. In the reset block, Away, RestAnchor and StillSince get the same values whatever order they are written in. Nothing reads them between those writes. In the trail check, the block becomes `if (d.sqrMagnitude < 25f / 4f) Rest(g, lp);`, which matches the file's habit of one-line ifs. The still block keeps its `now - g.StillSince >= 1f` guard around the call. In Get, the close toggle passes `leader.transform.position`, which is exactly what it assigned before.

The comments around these spots still hold. "Above height 3000 the way always counts as narrow" and the away threshold example stay true because the constant keeps that value and is named beside its helpers. The trail comment still describes ending away and re-anchoring, which the helper does. No comment mentions the duplicated assignments directly, so none becomes false.

A test should pin down the boundary: a leader at y = 3000 gets scale 1 and a measured narrow reading, and one at 3000.1 gets 0.6 and a forced narrow one. It should check that the away threshold at altitude is still 0.6 of the clamped start distance. It should also check that each of the four reset paths leaves Away false and RestAnchor at the leader's position at that moment. Toggling close follow in particular must re-anchor at the leader's current position and not at the last sampled one.

@@ -75,6 +75,27 @@
         };
         private static float _cleanup;
 
+        // Above this height distances shrink and the way always counts as narrow.
+        private const float HighAltitude = 3000f;
+
+        private static bool High(Vector3 pos)
+        {
+            return pos.y > HighAltitude;
+        }
+
+        // Distances behind the leader and the away threshold shrink to 60 percent high up.
+        private static float HeightScale(Vector3 pos)
+        {
+            return High(pos) ? 0.6f : 1f;
+        }
+
+        // Ends away and makes pos the spot followers settle around.
+        private static void Rest(Group g, Vector3 pos)
+        {
+            g.Away = false;
+            g.RestAnchor = pos;
+        }
+
         private static Group Get(long id, Player leader)
         {
             float now = Time.time;
@@ -97,8 +118,7 @@
                 if (on != g.Close)
                 {
                     g.Close = on;
-                    g.Away = false;
-                    g.RestAnchor = leader.transform.position;
+                    Rest(g, leader.transform.position);
                 }
             }
             Sample(g, leader, now);
@@ -152,9 +172,8 @@
                 g.SamplePos = lp;
                 g.SampleTime = now;
                 g.Speed = 0f;
-                g.RestAnchor = lp;
+                Rest(g, lp);
                 g.StillSince = now;
-                g.Away = false;
                 g.HeadAnchor = lp;
                 g.HaveAnchor = true;
                 g.TrailN = 0;
@@ -190,11 +209,7 @@
             if (g.Speed <= 0.8f)
             {
                 if (g.StillSince < 0f) g.StillSince = now;
-                if (now - g.StillSince >= 1f)
-                {
-                    g.Away = false;
-                    g.RestAnchor = lp;
-                }
+                if (now - g.StillSince >= 1f) Rest(g, lp);
             }
             else
             {
@@ -204,7 +219,7 @@
                     // Away once the leader has covered enough ground from
                     // where it stood still.
                     float threshold = (g.Close ? CallCommand.CloseStart : Mathf.Max(2f, Cfg.FollowStartDistance.Value))
-                        * (lp.y > 3000f ? 0.6f : 1f);
+                        * HeightScale(lp);
                     // Example: FollowStartDistance 4 gives a threshold of 4 and a setting of 1 is
                     // raised to 2; above height 3000 a threshold of 4 becomes 2.4, and close
                     // follow uses 1.5.
@@ -220,11 +235,7 @@
                     Vector3 oldest = g.Trail[g.TrailI];
                     Vector3 d = lp - oldest;
                     d.y = 0f;
-                    if (d.sqrMagnitude < 25f / 4f)
-                    {
-                        g.Away = false;
-                        g.RestAnchor = lp;
-                    }
+                    if (d.sqrMagnitude < 25f / 4f) Rest(g, lp);
                 }
             }
 
@@ -264,7 +275,7 @@
                 g.NextNarrow = now + 1f;
                 // Above height 3000 the way always counts as narrow; below it a measured width
                 // under NarrowWidth plus 0.5 does, and a failed measurement counts as wide.
-                bool narrow = lp.y > 3000f;
+                bool narrow = High(lp);
                 if (!narrow)
                 {
                     try { narrow = PassThrough.Width(lp) < Cfg.NarrowWidth.Value + 0.5f; }
@@ -337,7 +348,7 @@
             narrow = g.Narrow;
             heading = g.Heading;
 
-            float depthScale = leader.transform.position.y > 3000f ? 0.6f : 1f;
+            float depthScale = HeightScale(leader.transform.position);
             float gap = g.Close ? CallCommand.CloseGap : Mathf.Max(0.3f, Cfg.FormationGap.Value);
             float pitch = 2f * g.MaxRadius + gap;
             float lat = Mathf.Max(g.Close ? 1.0f : 1.3f, pitch * (narrow ? 0.95f : 0.8f));
